The cloud settings screen lets the user choose which folder holds the cloud log, but offers no way to look at the log afterwards. Anyone checking a sync has to remember the path and browse there by hand. The view model should offer two more bindable commands, OpenCloudLogCommand and OpenCloudLogFolderCommand, that open the current log file and its folder with the system's default handler. If no log has been written yet, opening the log should show its folder. If the folder itself is missing, the user should be told which path was expected. Choosing the folder must work as before.

The view model treats the cloud log purely as a setting. ChooseCloudLogCommand runs openChooseDir, which works out the folder and file name of CloudLogFile, shows a FolderBrowserDialog starting at that folder, and on OK writes the new path back to the model. After that the user is on their own: the screen knows exactly where the log lives, yet nothing on it can take them there. The log matters most when a sync seems wrong, so that is a real gap.

The pieces needed are already here. ConstructFilePathsAndNames turns the stored value into info.path and info.filename, and NetworkHelper.OpenDocumentOnSystem already hands a string to the system's default handler for the web pages. I want two commands rather than one, because reading the log and getting at the folder, for example to copy or delete the file, are different wishes. Both are plain DelegateCommand properties in the same shape as the existing ones, so a view can bind to them by name.

The path must be derived in the same way for choosing and for opening. The stored value may be relative to the MAMP base path, so passing CloudLogFile straight to the handler would be fragile. The derivation currently sits inside openChooseDir, so I move it into a small private method, getCloudLogInfo, and let all three actions call it. The arguments stay identical, including the null in the middle and Settings.GetBaseMampPath(), and the comment about the cast still describes the line beneath it. The dialog therefore starts from the same info.path and keeps the same file name on OK.

One alternative is to disable the new commands while the file is missing, through the can-execute side of DelegateCommand. I decide against it. The log is written elsewhere, and this class gets no signal when the file appears, so a button disabled when the screen loads could stay grey long after there is something to read. Checking the disk at the moment of the click is always current and needs no refresh logic.

That leaves the question of what a click does when the target is absent. A missing file in an existing folder is the normal state before anything has been logged, so opening the log falls back to the folder, which shows where the file will turn up. A missing folder is different, since there is nothing sensible to open. There I show a message box with the expected path, so the user can compare it with what they meant and pick another folder. The folder check comes first in both actions, so Path.Combine and the handler are reached only with a folder that exists.

Take CloudLogFile as C:\MAMP\logs\cloud.log, which should split into C:\MAMP\logs and cloud.log. Today that value only sets the dialog's starting folder and supplies the file name that is kept on OK. With the new commands, OpenCloudLogCommand passes C:\MAMP\logs\cloud.log to the handler if the file exists, and C:\MAMP\logs if only the folder does. OpenCloudLogFolderCommand passes C:\MAMP\logs in both cases. If the value is D:\old\cloud.log and D:\old has been deleted, neither command calls the handler, and both show a message that ends in D:\old.

Names need a little care, because the file imports both System.Windows and System.Windows.Forms, and each has a MessageBox. I write System.Windows.MessageBox in full, much as the existing code spells out System.Windows.Forms.DialogResult.OK. I also qualify the System.IO calls instead of importing the namespace, which avoids any clash with the utility namespaces. The summary at the top of the file counts three commands, so it has to say five and mention what the new ones open.

One thing still has to be checked: OpenDocumentOnSystem is used here with web addresses, and I expect it to accept a local file or folder because it probably goes through the shell. What it does when no program is associated with the log's extension is also its own business, and I would try that by hand. The new buttons in the view are a separate step; until something binds to the commands, the screen looks the same.

A test should pin down the three disk states: file present, folder only, and folder missing, each for both commands. The message box and the static handler make that awkward to automate, so a manual pass over those cases is the realistic minimum. It should also confirm that cancelling the folder dialog leaves CloudLogFile alone and that, after a new folder is confirmed, the next click opens the new location. That last point follows from deriving the path on every call rather than storing it.

@@ -1,6 +1,7 @@
 /*
- * Backs the cloud settings screen with three bindable commands: two open web pages through the
- * system's default handler, and one lets the user pick the folder for the cloud log file. The log
+ * Backs the cloud settings screen with five bindable commands: two open web pages through the
+ * system's default handler, one lets the user pick the folder for the cloud log file, and two open
+ * the current log file or the folder that holds it through the same handler. The log
  * path lives on the shared model that MEF injects, so a confirmed choice is written straight back
  * to that model instead of being kept here.
  */
@@ -48,12 +49,32 @@
             }
         }
 
+        ICommand _openCloudLogCommand;
+        public ICommand OpenCloudLogCommand {
+            get {
+                return _openCloudLogCommand;
+            } set {
+                _openCloudLogCommand = value;
+            }
+        }
+
+        ICommand _openCloudLogFolderCommand;
+        public ICommand OpenCloudLogFolderCommand {
+            get {
+                return _openCloudLogFolderCommand;
+            } set {
+                _openCloudLogFolderCommand = value;
+            }
+        }
+
         [ImportingConstructorAttribute]        
         public ViewCloudViewModel(IModel data) {
             this.data = data;
             OpenDropBoxAccountCommand = new DelegateCommand(OpenDropBoxAccount);
             LearnMoreDropBoxAccountCommand = new DelegateCommand(LearnMoreDropBoxAccount);
             ChooseCloudLogCommand = new DelegateCommand(this.openChooseDir);
+            OpenCloudLogCommand = new DelegateCommand(OpenCloudLog);
+            OpenCloudLogFolderCommand = new DelegateCommand(OpenCloudLogFolder);
         }
 
         private void LearnMoreDropBoxAccount() {
@@ -64,11 +85,15 @@
             NetworkHelper.OpenDocumentOnSystem("https://www.dropbox.com");
         }
 
-        private void openChooseDir() {
+        private ConstructFilePathsAndNames getCloudLogInfo() {
             // Derives the folder (info.path) and file name (info.filename) of the current
             // CloudLogFile against the MAMP base path; the cast throws if the injected IModel is
             // not Infrastructure.Services.Model.
-            ConstructFilePathsAndNames info = new ConstructFilePathsAndNames(((Infrastructure.Services.Model)(data)).CloudLogFile, null, Settings.GetBaseMampPath());
+            return new ConstructFilePathsAndNames(((Infrastructure.Services.Model)(data)).CloudLogFile, null, Settings.GetBaseMampPath());
+        }
+
+        private void openChooseDir() {
+            ConstructFilePathsAndNames info = getCloudLogInfo();
             FolderBrowserDialog dialog = new FolderBrowserDialog();
             dialog.SelectedPath = info.path;
             DialogResult result = dialog.ShowDialog();
@@ -79,5 +104,30 @@
                 ((Infrastructure.Services.Model)(data)).CloudLogFile = path;
             }
         }
+
+        private void OpenCloudLog() {
+            ConstructFilePathsAndNames info = getCloudLogInfo();
+            if (checkCloudLogFolder(info.path)) {
+                // Before anything is logged there is no file yet, so show where it will appear.
+                string file = System.IO.Path.Combine(info.path, info.filename);
+                NetworkHelper.OpenDocumentOnSystem(System.IO.File.Exists(file) ? file : info.path);
+            }
+        }
+
+        private void OpenCloudLogFolder() {
+            ConstructFilePathsAndNames info = getCloudLogInfo();
+            if (checkCloudLogFolder(info.path)) {
+                NetworkHelper.OpenDocumentOnSystem(info.path);
+            }
+        }
+
+        // Tells the user which folder was expected when it is missing.
+        private bool checkCloudLogFolder(string folder) {
+            if (System.IO.Directory.Exists(folder)) {
+                return true;
+            }
+            System.Windows.MessageBox.Show("The cloud log folder does not exist: " + folder);
+            return false;
+        }
     }
 }
